There is no proper way to take a key or a whole section out of an ini file. The nearest thing, writing a null value, removes the key from the file but leaves a null in the cache, so later reads return null instead of going back to the source. We want supported removal of one key and of one section, with the cached values forgotten whatever letter case was used. A null write should forget them too, and so should rewriting a section. Removing a key without giving its name must be refused, not wipe the section.

The class can write one value and can replace a section, but nothing in it says "remove this". What exists is accidental. WriteINIValue passes sValue straight to WritePrivateProfileString, and that Windows function treats a null string as a request to delete the key. So a caller who knows the API can already remove a key from the file, yet the method does not document it and the rest of its body is not prepared for it.

The trouble is what follows a successful write. The method stores sValue in IniDictionary without looking at it, either by overwriting the entry or by adding one. Take WriteINIValue(@"C:\a.ini", "SERVER", "MultiUser", null). The key leaves the file, and the cache now holds null under "SERVER:MultiUser:C:\a.ini". The comment at the top of GetINIValue states that a cached value is returned without reading the file or database again, so that null is what every later read gets while the entry stays there.

This matters because callers treat a missing value as an empty string. One of them compares the result of GetINIValue for "ImeSQLServera" with string.Empty, and a null fails that comparison, so the program would act as if a server name were configured. With the new lines the same null write drops the entry and returns true before the storing code is reached. The next read finds nothing cached and looks the value up afresh, which for a missing key should give the empty string those callers expect.

There is a second accident one parameter earlier. A null key makes WritePrivateProfileString delete the entire section. Today WriteINIValue(@"C:\a.ini", "SERVER", null, "x") removes the section, then caches "x" under "SERVER::C:\a.ini" and leaves every real SERVER value cached. I treat a null key as a section removal in the same branch, so the cache follows whatever the API has just done to the file, and a test can cover both forms through one method.

For the cache side I want one helper that takes section, key and filename, where a null key means the whole section. WriteINISection already has a loop that collects matching dictionary keys and then removes them, and that two-step shape is right, since a Dictionary cannot safely be modified while its Keys are being enumerated on the framework versions this is likely to run on. I move that loop into UkloniIzKesa and let all the removal paths use it, instead of keeping a second copy with slightly different matching.

Matching has to change a little on the way. The present loop uses plain StartsWith and EndsWith, which are case-sensitive, while Windows ignores case in section names, key names and file paths. Suppose "SERVER:MultiUser:C:\a.ini" is cached and somebody rewrites the section as "server". The test against "server:" fails today and the old value survives the rewrite. With OrdinalIgnoreCase it matches and goes. Deletion needs this even more, because a value that still reads back after a successful delete is exactly the defect I am trying to remove.

I consider making the dictionary itself case-insensitive, which would fix the mismatch at its root. IniDictionary has a public setter, though, so any code may replace the instance with an ordinary one, and a different comparer would also alter how entries are shared on reads and writes. That is a wider change than removal calls for. Comparing without case only while dropping entries costs one pass over the cache, and removals are probably rare enough for that not to matter.

The prefix match can take too much. GetKljuc joins its parts with a colon, so forgetting key "a" in section "S" also forgets a key called "a:b" in the same section. I accept that, because the price of dropping an extra entry is another lookup, whereas keeping a stale one gives a wrong answer. The prefix and suffix may also share the colon before the file name: "S:a:" and ":C:\a.ini" both match "S:a:C:\a.ini", so the exact entry is always caught.

The public side is two small methods in the same filename-first order as WriteINIValue. DeleteINIKey hands a null value to WriteINIValue, and DeleteINISection hands it a null key and a null value. Routing both through the existing method keeps one place that calls the API and one rule for the cache: a failed write returns false and nothing is forgotten. WriteINISection keeps its own behaviour here, dropping the cached values before it returns its result, whether or not the write succeeded.

DeleteINIKey needs one refusal of its own. Because a null key means the whole section further down, a caller whose key variable happens to be null would lose every setting in that section while asking to lose one. I return false for a null or empty key before touching the file. False is already how this method family reports that nothing was written, so callers need no new kind of handling.

The database deserves a plain statement. GetINIValue may take a value from there as well as from the file, and the removal touches only the file, just as WriteINIValue writes only to the file. A value held in the database can therefore come back after a delete. Reaching into the database from here would be a different feature with its own risks, so I say so in the method comments and leave it at that.

Tests should work on a temporary ini file. They should pin that a key which has been read and then deleted reads back as an empty string and not null, and that a neighbouring key keeps its value. They should delete a section using different letter case from the earlier read, and rewrite a section the same way. A null write through WriteINIValue should behave like the delete, and DeleteINIKey with a null key should return false with the section still in the file. I would also check that an ordinary write still returns the new value on the next read.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Drops the cached value of a key, or of every key in the section when key is null.
+        /// Windows ignores case in section names, key names and paths, so the match does too.
+        /// </summary>
+        private static void UkloniIzKesa(string section, string key, string filename)
+        {
+            string prefix = section + ":";
+            if (key != null)
+                prefix += key + ":";
+
+            string suffix = ":" + filename;
+
+            // A ':' inside a name can make this drop more than asked; such values are only
+            // looked up again.
+            List<string> stale = new List<string>();
+            foreach (string k in IniDictionary.Keys)
+            {
+                if (k.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    && k.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                    stale.Add(k);
+            }
+            foreach (string k in stale)
+                IniDictionary.Remove(k);
+        }
+
+        /// <summary>
         /// Get Value of key from Section in the create .ini file path
         /// </summary>
         /// <param name="section">Section in the .ini</param>
@@ -74,7 +99,8 @@
             {
 
                 // Once a value is cached it is returned without reading the file or database
-                // again, so edits made to the file by other processes are not seen.
+                // again, so edits made to the file by other processes are not seen. Deleting the
+                // key or section, or rewriting the section, through this class drops the entry.
                 string sKey = GetKljuc(section, key, filename);
 
                 if (IniDictionary.ContainsKey(sKey))
@@ -135,7 +161,7 @@
         /// <param name="key"></param>
         /// Key Name
         /// <param name="sValue"></param>
-        /// Value Name
+        /// Value Name; null removes the key from the file
         public static bool WriteINIValue(string filename, string section, string key, string sValue)
         {
             // The cache is updated only after the file write succeeds.
@@ -146,6 +172,14 @@
                 return false;
             }
 
+            // The API deletes the key when the value is null and the whole section when the key
+            // is null, so there is nothing to cache, only something to forget.
+            if (key == null || sValue == null)
+            {
+                UkloniIzKesa(section, key, filename);
+                return true;
+            }
+
             if (IniDictionary.ContainsKey(sKey))
             {
                 IniDictionary[sKey] = sValue;
@@ -156,6 +190,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes one key from a section of the ini file and forgets its cached value. Only the
+        /// file is changed; a value held in the database can still be returned by GetINIValue.
+        /// </summary>
+        /// <param name="filename">The name of the ini file.</param>
+        /// <param name="section">The name of the section in the ini file.</param>
+        /// <param name="key">The key to remove.</param>
+        /// <returns>True if the file was written; false for a null or empty key.</returns>
+        public static bool DeleteINIKey(string filename, string section, string key)
+        {
+            // A null key would make the API delete the whole section.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return WriteINIValue(filename, section, key, null);
         }
 
         /// <summary>
@@ -251,16 +304,21 @@
             // values for that section are dropped so they are read again.
             bool written = WritePrivateProfileSection(section, blocks, filename);
 
-            List<string> stale = new List<string>();
-            foreach (string k in IniDictionary.Keys)
-            {
-                if (k.StartsWith(section + ":") && k.EndsWith(":" + filename))
-                    stale.Add(k);
-            }
-            foreach (string k in stale)
-                IniDictionary.Remove(k);
+            UkloniIzKesa(section, null, filename);
 
             return written;
+        }
+
+        /// <summary>
+        /// Removes a whole section from the ini file and forgets its cached values. Only the
+        /// file is changed; values held in the database can still be returned by GetINIValue.
+        /// </summary>
+        /// <param name="filename">The name of the ini file.</param>
+        /// <param name="section">The name of the section to remove.</param>
+        /// <returns>True if the file was written.</returns>
+        public static bool DeleteINISection(string filename, string section)
+        {
+            return WriteINIValue(filename, section, null, null);
         }
 
         /// <summary>
